The gallery's paging bar only offers Previous and Next, so reaching a page deep in a large library means one click and one wait per page. I want numbered pages between Previous and Next, with the page summary beside them, so any page is a click or two away, including those that do not fit in the bar. Keyboard focus should stay in the bar after picking a page, and narrow windows should keep the simple bar. Also, when a page fails to load, paging stays disabled; it should return to the page still on screen.

The paging bar is a horizontal stack of three things: a Previous button, a text label and a Next button. Previous lowers galleryPage by one and calls RefreshGallery(false); Next raises it by one and does the same. Those are the only ways in the bar to change the page, so the cost of reaching a page is its distance from the current one.

That cost is more than clicks. Each refresh disables both buttons before its query runs, and they come back only when the result is applied. Nobody can click ahead, which is deliberate, because it stops page changes from stacking. It also means that going from the first page to page 20 of 40 takes nineteen clicks on Next, each followed by a wait for cards the user does not want.

The same code has a second weakness that matters more once paging becomes something people lean on. The handlers change galleryPage before the load starts, and the catch block only shows a notice and returns. Say the eighth-long result is on index 4 and Next is pressed: galleryPage becomes 5, both buttons go disabled, and the query throws. The cards of index 4 are still there, but galleryPage says 5 and both buttons stay off until some other refresh succeeds.

Both problems come from having a single number for two different things: the page being asked for and the page on screen. I keep galleryPage as the requested page, since the rest of the window may well depend on it, and add shownGalleryPage and shownGalleryPages for what the cards on screen belong to. They are set only when a load is applied, and reset to the first of one page when BuildLibrary starts over.

With that split, drawing the bar becomes one method, RenderGalleryPagination, which works only from the shown values. The success path records the new values and calls it. The failure path puts galleryPage back to the shown page and calls it too. In the example above, galleryPage returns to 4 and both neighbours are enabled again, so pressing Next is simply a retry. The notice still appears under the same condition as now.

For direct access I considered a text field for the page number. It needs a label, validation and a decision about what happens when focus leaves it half typed, and any new wording would need entries in the localized strings, which live elsewhere. Numbered buttons need no words at all. For their accessible name and tooltip I can reuse the GalleryPage format, which already takes a page number, a page count and a page size.

A button for every page does not scale, so the strip has a limit of seven slots. Up to seven pages are all listed. Beyond that the first and last page are always present, along with a run around the current page, and each skipped stretch takes one slot. On the first of 40 pages the bar reads 1 2 3 4 5, a gap, then 40. On page 20 it reads 1, a gap, 19 20 21, a gap, then 40.

Near either end the run widens to keep the slot count at seven, so Next does not slide around under the pointer as the user pages along, apart from small differences in digit width. The bounds also guarantee that a gap never hides just one page. With 8 pages on index 3 the gap covers pages 6 and 7, and on index 4 it flips to the other side and covers pages 2 and 3. A gap standing in for a single number would waste its slot.

A gap that did nothing would leave the middle of a long library as hard to reach as before, so each one opens a list of exactly the pages it covers. From page 1 of 40, page 20 is then two clicks and one load. I use a ListView in a flyout with a capped height instead of a menu, because a list can virtualize its rows and the covered range may be long. The gap's name and tooltip are its range, such as 6 to 39 written with a dash.

All page changes from the bar go through GoToGalleryPage. It clamps the target to the shown page count and ignores a request for the page already on screen, so clicking the highlighted number does not reload anything. The clamp also covers a gap list left open while the gallery refreshes underneath it and ends up with fewer pages. The background task then clamps once more against the fresh count, as it does today.

The numbered buttons have to be disabled during a load just like Previous and Next, otherwise the promise in the comment there stops being true. A StackPanel has no IsEnabled of its own, so I disable its child controls individually. They need no matching re-enable step: rendering rebuilds the strip from scratch, after a success and after a failure alike.

Rebuilding has a side effect for keyboard users, because the button they just pressed no longer exists. When a page is picked from the strip or from a gap list, I remember that and focus the new current-page button once it is loaded. Programmatic focus is the right state, since the platform then shows the focus rectangle only if the keyboard was in use. A refresh that resets to the first page, such as one from a changed filter, drops the request so that focus is not pulled back to the bar.

Width is the remaining constraint. The strip adds up to seven buttons of at least 36 pixels to a row that does not wrap, and the gallery can get narrow. The gallery already has a SizeChanged handler, so that is where I hide the strip below 640 pixels. Previous, Next and the label remain, which is the bar people have now, except that the label sits after Next. The 640 is my estimate of what the parts need together and should be checked against the longest translations.

The tests worth having pin down GalleryPageStops, which is pure: 1, 7, 8, 9 and 40 pages, at both ends and in the middle, checking that the current page is always present, the numbers ascend and no gap hides a single page. Beyond that, a load that throws should leave galleryPage equal to the shown page with paging usable. Callers elsewhere use RefreshGallery both with and without a page reset, and its signature and reset rule stay as they are.

@@ -5,7 +5,8 @@
  * the date toggles, filter boxes, view-mode buttons and pagination buttons to RefreshGallery, then
  * runs one refresh and BuildDetails. RefreshGallery turns those controls into a LibraryFilter and
  * counts and queries on a background task. It drops the result if a newer load started, or if the
- * page, gallery or library instance changed meanwhile.
+ * page, gallery or library instance changed meanwhile. The pagination bar is drawn from the page
+ * that is actually on screen: numbered buttons around it, with a list for each skipped range.
  */
 using System.Text.Json;
 using Microsoft.UI.Xaml;
@@ -25,6 +26,18 @@
 
 public sealed partial class MainWindow
 {
+    // Below this gallery width the numbered buttons are hidden, so that Previous, Next and the
+    // page label still fit on one line.
+    private const double GalleryPageStripMinWidth = 640;
+    private StackPanel galleryPageStrip = null!;
+    // The page and page count that the cards on screen belong to. galleryPage is the requested
+    // page and can differ from these while a load is in progress.
+    private int shownGalleryPage;
+    private int shownGalleryPages = 1;
+    // Set when a page was picked from the strip, because the load rebuilds the strip's buttons
+    // and the focused one disappears.
+    private bool focusShownGalleryPage;
+
     private void BuildLibrary()
     {
         // The loading flag stays set until layout is finished, so the filter boxes'
@@ -33,6 +46,10 @@
         captureButtons.Clear();
         galleryCards.Clear();
         dateSelection = 0;
+        // Nothing is on screen yet, which counts as the first of one page.
+        shownGalleryPage = 0;
+        shownGalleryPages = 1;
+        focusShownGalleryPage = false;
         // These are rebuilt only on the Folders page; other pages leave them null.
         folderRows = null!;
         subfolderSection = null!;
@@ -142,18 +159,13 @@
         gallery.SelectionChanged += GallerySelectionChanged;
         EnableDropImport(gallery);
         gallery.Loaded += (_, _) => UpdateGallerySizing();
-        gallery.SizeChanged += (_, _) => UpdateGallerySizing();
-        galleryPagination = Ui.Stack(12, Orientation.Horizontal);
-        galleryPagination.HorizontalAlignment = HorizontalAlignment.Center;
-        // The page number is kept rather than reset here, and RefreshGallery clamps it to the
-        // pages that actually exist.
-        galleryPrevious = Ui.Button(l["GalleryPrevious"], () => { galleryPage--; RefreshGallery(false); });
-        galleryNext = Ui.Button(l["GalleryNext"], () => { galleryPage++; RefreshGallery(false); });
-        galleryPageLabel = Ui.Text("", 12, "738196");
-        galleryPageLabel.VerticalAlignment = VerticalAlignment.Center;
-        galleryPagination.Children.Add(galleryPrevious);
-        galleryPagination.Children.Add(galleryPageLabel);
-        galleryPagination.Children.Add(galleryNext);
+        gallery.SizeChanged += (_, _) =>
+        {
+            UpdateGallerySizing();
+            galleryPageStrip.Visibility = gallery.ActualWidth < GalleryPageStripMinWidth
+                ? Visibility.Collapsed : Visibility.Visible;
+        };
+        BuildGalleryPagination();
         Ui.Place(grid, galleryPagination, page == "Folders" ? 5 : 4);
         Ui.Place(grid, gallery, page == "Folders" ? 4 : 3);
         mainHost.Child = grid;
@@ -164,6 +176,7 @@
 
     /// <summary>
     /// Each call is a separate load, and only the most recent one is allowed to touch the UI.
+    /// If that load fails, the cards stay as they are and paging returns to their page.
     /// </summary>
     private async void RefreshGallery(bool resetPage = true)
     {
@@ -185,7 +198,12 @@
             2 => DateTimeOffset.Now.AddDays(-7),
             _ => null
         };
-        if (resetPage) galleryPage = 0;
+        if (resetPage)
+        {
+            galleryPage = 0;
+            // A changed filter or search text must not pull the focus back to the page strip.
+            focusShownGalleryPage = false;
+        }
         // The offset starts at 0 and is replaced inside the background task once the requested
         // page has been clamped.
         var filter = new LibraryFilter(search.Text, page == "Favorites", page == "Trash",
@@ -203,6 +221,7 @@
         // Paging is disabled during a load, so repeated clicks cannot stack page changes.
         galleryPrevious.IsEnabled = false;
         galleryNext.IsEnabled = false;
+        foreach (var button in galleryPageStrip.Children.OfType<Control>()) button.IsEnabled = false;
         (LibraryCounts Counts, List<ScreenshotRecord> Rows, int Pages, int Page) work;
         try
         {
@@ -223,7 +242,14 @@
         {
             // Errors from stale loads are not shown, so a superseded request cannot put a notice
             // over the current page.
-            if (!quitting && generation == galleryLoadGeneration && page == targetPage) ShowNotice(ex.Message, true);
+            if (!quitting && generation == galleryLoadGeneration && page == targetPage)
+            {
+                // The cards of the last successful load are still on screen, so paging goes back
+                // to their page instead of staying disabled on one that never arrived.
+                galleryPage = shownGalleryPage;
+                RenderGalleryPagination();
+                ShowNotice(ex.Message, true);
+            }
             return;
         }
         var (counts, rows, pages, clampedPage) = work;
@@ -238,11 +264,9 @@
         gallery.Items.Clear();
         galleryCards.Clear();
         count.Text = MediaCountLabel(counts.Images, counts.Videos, page == "Videos");
-        galleryPrevious.IsEnabled = galleryPage > 0;
-        galleryNext.IsEnabled = galleryPage + 1 < pages;
-        // The format receives the 1-based page number, the total page count and the page size.
-        galleryPageLabel.Text = string.Format(l["GalleryPage"], galleryPage + 1, pages, GalleryPageSize);
-        galleryPagination.Visibility = pages > 1 ? Visibility.Visible : Visibility.Collapsed;
+        shownGalleryPage = galleryPage;
+        shownGalleryPages = pages;
+        RenderGalleryPagination();
         gridModeButton.Background = Ui.Brush(listMode ? "FFFFFF" : "E1F0FF");
         listModeButton.Background = Ui.Brush(listMode ? "E1F0FF" : "FFFFFF");
         foreach (var row in rows)
@@ -279,4 +303,112 @@
         UpdateGallerySizing();
         UpdateSelectionBorders();
     }
+
+    private void BuildGalleryPagination()
+    {
+        galleryPagination = Ui.Stack(12, Orientation.Horizontal);
+        galleryPagination.HorizontalAlignment = HorizontalAlignment.Center;
+        galleryPrevious = Ui.Button(l["GalleryPrevious"], () => GoToGalleryPage(shownGalleryPage - 1, false));
+        galleryNext = Ui.Button(l["GalleryNext"], () => GoToGalleryPage(shownGalleryPage + 1, false));
+        // The strip stays empty until the first load has finished and the page count is known.
+        galleryPageStrip = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4,
+            VerticalAlignment = VerticalAlignment.Center };
+        galleryPageLabel = Ui.Text("", 12, "738196");
+        galleryPageLabel.VerticalAlignment = VerticalAlignment.Center;
+        galleryPagination.Children.Add(galleryPrevious);
+        galleryPagination.Children.Add(galleryPageStrip);
+        galleryPagination.Children.Add(galleryNext);
+        galleryPagination.Children.Add(galleryPageLabel);
+    }
+
+    // Redraws the whole bar from the shown page, which also enables the buttons again that
+    // RefreshGallery disabled for the load.
+    private void RenderGalleryPagination()
+    {
+        galleryPrevious.IsEnabled = shownGalleryPage > 0;
+        galleryNext.IsEnabled = shownGalleryPage + 1 < shownGalleryPages;
+        galleryPageLabel.Text = GalleryPageText(shownGalleryPage);
+        galleryPagination.Visibility = shownGalleryPages > 1 ? Visibility.Visible : Visibility.Collapsed;
+        galleryPageStrip.Children.Clear();
+        var next = 0;
+        foreach (var stop in GalleryPageStops(shownGalleryPage, shownGalleryPages))
+        {
+            if (stop > next) galleryPageStrip.Children.Add(GalleryGapButton(next, stop - 1));
+            galleryPageStrip.Children.Add(GalleryPageButton(stop));
+            next = stop + 1;
+        }
+        focusShownGalleryPage = false;
+    }
+
+    // The format receives the 1-based page number, the total page count and the page size.
+    private string GalleryPageText(int index) =>
+        string.Format(l["GalleryPage"], index + 1, shownGalleryPages, GalleryPageSize);
+
+    /// <summary>
+    /// Returns the zero-based pages that get their own button, in ascending order. Longer results
+    /// always fill seven slots, counting one for each gap, so the bar keeps its width.
+    /// </summary>
+    private static List<int> GalleryPageStops(int current, int pages)
+    {
+        if (pages <= 7) return Enumerable.Range(0, pages).ToList();
+        // The run between the first and last page is four long next to either end and three long
+        // elsewhere. With these bounds a gap always hides at least two pages. For example, page
+        // 20 of 40 gives 1 ... 19 20 21 ... 40.
+        var (from, to) = current <= 3 ? (1, 4)
+            : current >= pages - 4 ? (pages - 5, pages - 2)
+            : (current - 1, current + 1);
+        return [0, .. Enumerable.Range(from, to - from + 1), pages - 1];
+    }
+
+    private Button GalleryPageButton(int index)
+    {
+        var current = index == shownGalleryPage;
+        var button = GalleryStripButton((index + 1).ToString(), GalleryPageText(index));
+        button.Background = Ui.Brush(current ? "E1F0FF" : "FFFFFF");
+        button.Click += (_, _) => GoToGalleryPage(index, true);
+        // A new button can take the focus only once it is loaded.
+        if (current && focusShownGalleryPage)
+            button.Loaded += (_, _) => button.Focus(FocusState.Programmatic);
+        return button;
+    }
+
+    // Stands for the skipped pages from first to last, both zero-based and included, and opens a
+    // list of them.
+    private Button GalleryGapButton(int first, int last)
+    {
+        var range = $"{first + 1}\u2013{last + 1}";
+        var numbers = Enumerable.Range(first + 1, last - first + 1).Select(n => n.ToString()).ToList();
+        var list = new ListView { ItemsSource = numbers, SelectionMode = ListViewSelectionMode.None,
+            IsItemClickEnabled = true, Width = 96, MaxHeight = 280 };
+        Ui.Name(list, range);
+        var flyout = new Flyout { Content = list, Placement = FlyoutPlacementMode.Top };
+        list.ItemClick += (_, e) =>
+        {
+            flyout.Hide();
+            GoToGalleryPage(first + numbers.IndexOf((string)e.ClickedItem), true);
+        };
+        var button = GalleryStripButton("\u2026", range);
+        button.Background = Ui.Brush("FFFFFF");
+        button.Flyout = flyout;
+        return button;
+    }
+
+    private static Button GalleryStripButton(string text, string name)
+    {
+        var button = new Button { Content = text, Height = 36, MinWidth = 36, Padding = new(6, 0, 6, 0),
+            CornerRadius = new(5), BorderBrush = Ui.Brush("E2E8F0"), BorderThickness = new(1), FontSize = 13 };
+        Ui.Name(button, name);
+        ToolTipService.SetToolTip(button, name);
+        return button;
+    }
+
+    // The target is clamped because a gap list can stay open while a refresh shrinks the results.
+    private void GoToGalleryPage(int target, bool focusStrip)
+    {
+        target = Math.Clamp(target, 0, shownGalleryPages - 1);
+        if (target == shownGalleryPage) return;
+        galleryPage = target;
+        focusShownGalleryPage = focusStrip;
+        RefreshGallery(false);
+    }
 }
